The sync tests check the results of a round but never what the cloud actually received. The first test only looks at the stored cloud ids and the empty queue. It would still pass if a record were uploaded twice, or if a second round sent everything again. The second test proves that a later round logs in, but not that the failing rounds never reached the server. We want the tests to pin down three things: which records go up in a round, that a second round sends nothing again, and that no login reaches the cloud while the address lacks its scheme.

Both tests run SyncService against a Loopback handler, but each handler only answers requests. It remembers nothing about them. In the first test the handler parses the batch body, reads `ownHash` and `sampleId` from each entry of `records`, and throws the parsed array away once it has built the answer. After `ProcessQueueAsync` the test asserts two things: every record's `CloudId` equals "90" plus its `SampleId`, and `GetPendingSyncItems` is empty. Those are results on the database side. Suppose a round uploaded one record twice, in two batches or twice in one batch. Each upload gets the same "90"+sample answer, the record ends up with the right id, and the test passes. The same goes for a round that re-sends records that already have a cloud id: the id gets rewritten to the same value.

The second test has the mirror-image blind spot. It stores a scheme-less `cloud_server_url`, waits 1.5 s, fixes the address, and polls until `cloud_auth_token` becomes "t". That shows a later round logs in. It does not show that the earlier rounds failed before touching the network. If the broken address somehow resolved and reached the loopback, the test would look the same.

The fix I want is to let each handler record what it receives and to assert on that record. In the first test I collect every `sampleId` that arrives at `/api/v1/records/batch` into a `ConcurrentQueue<string>`. The handler runs on the listener's threads while the test awaits, so a thread-safe collection is the natural choice. A plain list would need a lock. I reuse the parsed `records` array for both the enqueue and the answer, so the body is still parsed only once. After the first round, the sorted list of sent sample ids must equal the sorted list of the records' own `SampleId`s. I take those from `db.GetTestRecord` rather than hard-coding "1", "2", "3". That matches how the existing assertion already derives the expected cloud id from the stored record.

Next, still in the first test, I run `ProcessQueueAsync` a second time. The queue is empty and every record carries its cloud id, so nothing should go out. The count of sent samples must stay at the number of records, the cloud ids must be unchanged, and the queue must stay empty. As an example: with three completed records, the first round leaves the queue holding "1", "2", "3". Under the current lines a round that re-uploaded all three would leave everything looking identical. Under the new lines the queue would hold six entries and the count check would fail. A record sent twice in the first round would show up as four entries, and the sorted-list comparison would catch it. I sort with `StringComparer.Ordinal` so the order does not depend on culture.

In the second test I turn the expression-bodied handler into a block. It still answers 404 for any other path and the same token JSON for `/api/v1/auth/login`. It also bumps a captured `int` with `Interlocked.Increment`. Right after the 1.5 s delay, and before `SetConfig` puts the scheme back, the test asserts that the count is still zero. Once the token "t" appears, it asserts the count is at least one. I read the counter with `Volatile.Read` because the handler writes it from another thread. Passing a local by `ref` is fine here: the lambda captures the local into a closure field, and the `ref` arguments in the async method are not held across an await.

There is a timing question in that zero check. A round could start just before the address is fixed. But the assertion comes before `SetConfig`, and no login can reach the loopback until the fixed address is stored, so the read cannot race with a legitimate login. With `InitialDelaySeconds` at zero and a one-second interval, at least one failing round almost certainly runs inside the 1.5 s. Even if none did, the zero check would still hold. It just would not prove much, and the existing comment already relies on that timing.

I considered a separate test method for the second-round check, with its own host and loopback. Folding it into the first test reuses a state that is already set up and asserted: three records with cloud ids and an empty queue. That is exactly the precondition the second round needs, so a new fact would only duplicate the setup. I also considered asserting on the login body or the authorization header. I do not know the field names or header format the service uses, so I keep to paths and sample ids, which the handlers already rely on.

The comments need to follow. The file header says the first test "checks two things" and the second only waits for a later login. Both become false, so I rewrite that paragraph. The comment above the scheme-less address now says the re-login throws before any request leaves the process, since the new assertion depends on that. The `System.Collections.Concurrent` import is needed for the queue. `Interlocked` and `Volatile` come through the implicit `System.Threading` using, just as `Task` comes through the implicit `System.Threading.Tasks` using that the file already relies on.

No existing check is loosened. Every current assertion still runs in the same order. The new ones only add conditions about what the cloud saw and about a second, idle round.

@@ -1,11 +1,13 @@
 /*
  * Drives SyncService against a cloud that a local Loopback handler answers, with the server
  * address and credentials written straight into the database config. The first test runs one queue
- * round by hand and checks two things: each record gets its own cloud id, and the pending queue
- * ends up empty. The second test starts the timer with a server address that makes the round's
- * re-login fail. It then corrects the address and waits for a later round to log in, which shows
- * that a failing round stops neither the process nor the timer.
+ * round by hand and checks three things: each record gets its own cloud id, the pending queue
+ * ends up empty, and the cloud received each record exactly once. A second round then must send
+ * nothing more. The second test starts the timer with a server address that makes the round's
+ * re-login fail before any request reaches the cloud. It then corrects the address and waits for a
+ * later round to log in, which shows that a failing round stops neither the process nor the timer.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using beldedor.Interfaces;
@@ -26,13 +28,17 @@
     {
         var sp = TestHost.Start();
         var db = sp.GetRequiredService<IDatabaseService>();
+        // Every sample id the cloud receives in a batch upload, in arrival order.
+        var sentSamples = new ConcurrentQueue<string>();
         // Cloud on loopback: the batch answer gives each record the cloud id "90" + its sample id.
         using var cloud = new Loopback(async (ctx, body) =>
         {
             // Only the batch upload gets a real answer, and every other path gets 404. Calls that
             // the round makes elsewhere fail, but the check of record ids still holds.
             if (ctx.Request.Url!.AbsolutePath != "/api/v1/records/batch") { await Loopback.Json(ctx, 404, "{}"); return; }
-            var results = JsonNode.Parse(body)!["records"]!.AsArray()
+            var records = JsonNode.Parse(body)!["records"]!.AsArray();
+            foreach (var r in records) sentSamples.Enqueue((string)r!["sampleId"]!);
+            var results = records
                 .Select(r => new { ownHash = (string)r!["ownHash"]!, id = "90" + (string)r["sampleId"]!, status = "inserted" });
             await Loopback.Json(ctx, 200, JsonSerializer.Serialize(new { results }));
         });
@@ -55,6 +61,15 @@
         // of record ids (1..3), it would leave ids missing or wrong.
         Assert.All(ids, id => Assert.Equal("90" + db.GetTestRecord(id)!.SampleId, db.GetTestRecord(id)!.CloudId));
         Assert.Empty(db.GetPendingSyncItems());
+        // The cloud saw every record once, under its own sample id: none missing, none sent twice.
+        var expected = ids.Select(id => db.GetTestRecord(id)!.SampleId).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, sentSamples.OrderBy(s => s, StringComparer.Ordinal).ToList());
+
+        // A second round finds nothing left to send: no record goes up again and the cloud ids stay.
+        await sp.GetRequiredService<SyncService>().ProcessQueueAsync();
+        Assert.Equal(expected.Count, sentSamples.Count);
+        Assert.All(ids, id => Assert.Equal("90" + db.GetTestRecord(id)!.SampleId, db.GetTestRecord(id)!.CloudId));
+        Assert.Empty(db.GetPendingSyncItems());
     }
 
     [Fact]
@@ -65,10 +80,15 @@
         // The options instance is shared, so setting the delay to zero here, before Start, makes
         // the first timer round run at once. The 1.5 s wait then covers rounds that fail.
         sp.GetRequiredService<IOptions<TerminalOptions>>().Value.Sync.InitialDelaySeconds = 0;
-        using var cloud = new Loopback((ctx, _) => ctx.Request.Url!.AbsolutePath == "/api/v1/auth/login"
-            ? Loopback.Json(ctx, 200, """{"token":"t","role":"operator"}""")
-            : Loopback.Json(ctx, 404, "{}"));
-        // The server typed without "http://": the round's re-login throws.
+        // Login requests that actually reach the cloud; the handler runs on the listener's threads.
+        var logins = 0;
+        using var cloud = new Loopback((ctx, _) =>
+        {
+            if (ctx.Request.Url!.AbsolutePath != "/api/v1/auth/login") return Loopback.Json(ctx, 404, "{}");
+            Interlocked.Increment(ref logins);
+            return Loopback.Json(ctx, 200, """{"token":"t","role":"operator"}""");
+        });
+        // The server typed without "http://": the round's re-login throws before any request leaves.
         db.SetConfig("cloud_server_url", cloud.Url.Replace("http://", ""));
         db.SetConfig("cloud_username", "operator");
         db.SetConfig("cloud_password", "secret");
@@ -77,11 +97,14 @@
         try
         {
             await Task.Delay(1500);
+            // Read before the address is fixed, so no legitimate login can have arrived yet.
+            Assert.Equal(0, Volatile.Read(ref logins));
             db.SetConfig("cloud_server_url", cloud.Url);
             // Polls at most 100 times at 100 ms, which is about 10 s, for a later round to log in
             // and store the token "t". The loop stops early as soon as the token appears.
             for (var i = 0; i < 100 && db.GetConfig("cloud_auth_token") != "t"; i++) await Task.Delay(100);
             Assert.Equal("t", db.GetConfig("cloud_auth_token"));
+            Assert.True(Volatile.Read(ref logins) >= 1);
         }
         finally { sync.Stop(); }
     }
